Once a Giorgio bomb is triggered, its warning never changes. The body's emissive blink runs at a fixed 250 ms period from the first frame of the fuse to the last, and the red warning light blinks at a fixed 500 ms. A player has no cue for how close the bomb is to going off. The interval lerp in the blink code even has equal ends, so it already looks as if acceleration was meant to be there.

The blink should speed up steadily as the fuse burns down and stay smooth, with no jumps. The warning light should speed up in step with the body.

Today, once `bke.Triggered` is set, each frame adds the frame delta to `CurrentFuseTimeInSeconds`. Until it reaches `TotalFuseTimeInSeconds`, the code runs a query over every `Parent`/`MeshColor` pair and sets `EmissiveIntensity` on the bomb's children. The period comes from `MathHelper.Lerp(250, 250, t)`, and the comment next to it admits the result is a constant 250 ms. Each 250 ms the intensity ramps from 0 to 3 over the first half and back to 0 over the second half. The point light spawned at trigger time gets a `LightBlink` with `IntervalInMs = 500` and is never touched again. Nothing in either signal tells the player how much fuse is left, which is the whole purpose of a countdown warning.

The obvious fix is to put different values into that lerp, say 250 down to 100. That does not work with the current formula. The phase is `currentFuseTime % interval`, so when the interval changes every frame, the modulo result jumps around. For example, 1100 % 250 and 1101 % 249 land 5 ms apart in the cycle although only 1 ms has passed. The blink would flicker erratically instead of visibly speeding up. The phase has to be the number of periods elapsed so far, not the elapsed time modulo the current period.

I want to keep the system free of per-bomb blink state, so I compute that count in closed form. With the period lerping linearly from a = `BlinkIntervalAtTriggerMs` to b = `BlinkIntervalAtDetonationMs` over the total fuse T, the period at elapsed time s is a + k·s with k = (b − a) / T. The number of cycles is the integral of 1 / (a + k·s) from 0 to τ, which is ln((a + k·τ) / a) / k. When k is zero this falls back to τ / a, which is exactly the present behaviour. It is also the fallback when T is not positive, so a zero total fuse never divides by zero. The fractional part of the cycle count then drives the same triangle ramp as now: below 0.5 the intensity lerps 0 to 3 over twice the fraction, otherwise 3 to 0.

Equivalence at a constant period is easy to check. The old code computes cycleTime = 2 · (τ % 250) and compares it with 250. That is the same as comparing frac(τ / 250) with 0.5, and the old progress of 2 · (τ % 250) / 250 equals twice the fraction. So with both constants at 250 the new code reproduces today's output, apart from the old truncation to whole milliseconds.

I keep a = 250 ms, so the first moments of the fuse look as they do today, and let the period shrink to b = 100 ms at detonation. Take a fuse of 2 s at 1100 ms in. Today the comment's own example gives 1100 % 250 = 100, cycleTime 200, progress 0.8, intensity 2.4. With the new lines, k = −150 / 2000 = −0.075 and the period is 250 − 0.075 · 1100 = 167.5 ms. The cycle count is ln(167.5 / 250) / −0.075 = −0.40048 / −0.075 ≈ 5.340. The fraction 0.340 is in the rising half, so the intensity is 3 · 0.680 ≈ 2.04. By detonation the same fuse has run ln(0.4) / −0.075 ≈ 12.2 cycles instead of 8, and the last ones come 100 ms apart.

The intensity depends only on the bomb, not on the child. So I compute it once per bomb before the query, and the local `SetMeshColor` only assigns it to children whose `ParentEntity` is this entity. This also removes the `t`, `interval`, `normalizedBlinkTime` and `cycleTime` locals and the misleading constant-period comment. The local function captures `entity` as before plus a float, and nothing passed by ref, so it is still legal.

The warning light is the second half of the cue. A body that blinks faster and faster next to a light that keeps a steady 500 ms would contradict itself. The only link to the light today is the `pointLight` variable at trigger time. I keep it in a dictionary keyed by the bomb entity. Each fuse frame, I compute the current mesh period and set the light's `LightBlink.IntervalInMs` to twice that. Twice is the same ratio the two signals have at trigger time now: 500 against 250. The initial value in the `LightBlink` initializer becomes that same product, so it still starts at 500 and cannot drift from the constants.

I update the light by reading the component, changing `IntervalInMs` and writing it back with `Set`. That is a non-structural write to another entity, so it is safe inside the bomb query. I cast the value to int. That is correct whether the field is an int or a float, and whole milliseconds are all a blink needs. The light probably has its own lifetime through its `TimeOfDeath`, so before writing I check `IsAlive()` and `Has<LightBlink>()`. If either fails I drop the entry, and I never touch a light that is gone.

The dictionary needs cleanup, or it grows for the whole game. When the fuse runs out, the bomb is queued for destruction through `cmd`, and I remove its entry there. The light itself keeps living as it does today until its own end. A triggered bomb can also die before its fuse ends. The query excludes `Dead`, so `Walk` never sees it again, and the same applies if something else destroys it. After `cmd.Playback` in `Update`, I therefore sweep the map for keys that are no longer alive or that have `Dead`. Removing entries while enumerating is avoided by collecting them into a reused list first.

I considered a per-bomb accumulated phase stored in the system and advanced by the frame delta. It would handle any period curve. But it needs the same lifetime bookkeeping as the light map for every bomb, and it would drift if a frame were skipped. The closed form depends only on the fuse time already stored on the component, so it is deterministic. That matters for the tests, which drive the system with large steps such as `T(1)` and `T(2)`. I also rejected a stepwise period change, for example switching at fixed fractions of the fuse. It still causes visible jumps at each boundary.

A few edge cases need care. The elapsed time is clamped to at least 0, and to at most T when the period is changing, so the logarithm's argument stays between b/a and 1 and is never non-positive. The period helper clamps t to 0..1 and returns the detonation period for a non-positive total. The trigger logic, the walk speed, the explosion payload and the separate white-to-black body fade in `Update` stay as they are. Callers construct the system with a `WorldProvider` as before; nothing public changes.

A test should pin down a few things. At fuse time 0 the children's `EmissiveIntensity` is 0. With a 2 s fuse at 1100 ms it is about 2.04, and no longer 2.4. The light's `IntervalInMs` starts at 500 and decreases toward 200 as the fuse runs. After the bomb explodes, or is given `Dead` mid-fuse, the system stops writing to the light and does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Arch.Buffer;
 using Arch.Core;
 using Arch.Core.Extensions;
@@ -14,16 +15,88 @@
 {
     /// <summary>
     /// Drives the bomb enemy. It walks toward its target until triggered, then burns a fuse and is
-    /// replaced by a Bomb entity when the fuse runs out.
+    /// replaced by a Bomb entity when the fuse runs out. While the fuse burns, the bomb and its
+    /// warning light blink faster and faster.
     /// </summary>
     public class GiorgioLaBombaSystem : Updateable
     {
+        // The blink period shrinks linearly from the first value to the second over the fuse.
+        private const float BlinkIntervalAtTriggerMs = 250f;
+        private const float BlinkIntervalAtDetonationMs = 100f;
+        private const float MaxEmissiveIntensity = 3f;
+        // The warning light blinks at this multiple of the mesh period.
+        private const float LightIntervalFactor = 2f;
+
         private WorldProvider wp;
         private CommandBuffer cmd;
+        // Warning light spawned for each triggered bomb, so its blink can follow the fuse.
+        private readonly Dictionary<Entity, Entity> fuseLights = new Dictionary<Entity, Entity>();
+        private readonly List<Entity> staleFuseLights = new List<Entity>();
         public GiorgioLaBombaSystem(WorldProvider wp)
         {
             this.wp = wp;
             cmd = new CommandBuffer(Core.BufferSize);
+        }
+
+        /// <summary>
+        /// Blink period in milliseconds at the given point of the fuse.
+        /// </summary>
+        private static float GetBlinkIntervalMs(float fuseMs, float totalMs)
+        {
+            if (totalMs <= 0)
+            {
+                return BlinkIntervalAtDetonationMs;
+            }
+            var t = MathHelper.Clamp(fuseMs / totalMs, 0f, 1f);
+            return MathHelper.Lerp(BlinkIntervalAtTriggerMs, BlinkIntervalAtDetonationMs, t);
+        }
+
+        /// <summary>
+        /// Emissive intensity of the bomb's children. Each period ramps from 0 to the maximum and
+        /// back. The number of elapsed periods is the integral of 1 / interval over the fuse time,
+        /// so the blink stays continuous while the period shrinks.
+        /// </summary>
+        private static float GetFuseEmissiveIntensity(float fuseMs, float totalMs)
+        {
+            var elapsed = Math.Max(fuseMs, 0f);
+            var slope = totalMs > 0 ? (BlinkIntervalAtDetonationMs - BlinkIntervalAtTriggerMs) / totalMs : 0f;
+            float cycles;
+            if (slope == 0f)
+            {
+                cycles = elapsed / BlinkIntervalAtTriggerMs;
+            }
+            else
+            {
+                elapsed = Math.Min(elapsed, totalMs);
+                var interval = BlinkIntervalAtTriggerMs + slope * elapsed;
+                cycles = MathF.Log(interval / BlinkIntervalAtTriggerMs) / slope;
+            }
+
+            var phase = cycles - MathF.Floor(cycles);
+            if (phase < 0.5f)
+            {
+                return MathHelper.Lerp(0, MaxEmissiveIntensity, phase * 2f);
+            }
+            return MathHelper.Lerp(MaxEmissiveIntensity, 0, (phase - 0.5f) * 2f);
+        }
+
+        /// <summary>
+        /// Keeps the warning light of a burning bomb in step with the mesh blink.
+        /// </summary>
+        private void UpdateFuseLight(Entity bomb, float meshIntervalMs)
+        {
+            if (!fuseLights.TryGetValue(bomb, out var light))
+            {
+                return;
+            }
+            if (!light.IsAlive() || !light.Has<LightBlink>())
+            {
+                fuseLights.Remove(bomb);
+                return;
+            }
+            var blink = light.Get<LightBlink>();
+            blink.IntervalInMs = (int)(meshIntervalMs * LightIntervalFactor);
+            light.Set(blink);
         }
 
         private void Walk(Entity entity, ref Enemy enemy, ref Transform tf, ref GiorgioLaBombaEnemy bke, ref HighLevelIntent hli, ref IntermediateLevelIntent ili, ref TimeAlive ta, GameTime gt)
@@ -49,6 +122,7 @@
                     // The destroy is deferred through the buffer because this entity is still
                     // being iterated. The buffer is played back in Update after the query.
                     cmd.Destroy(in entity);
+                    fuseLights.Remove(entity);
 
                     wp.World.Create(
                         new Transform(enemyPosition),
@@ -64,35 +138,18 @@
                 }
                 else
                 {
-                    var currentFuseTime = (int)(bke.CurrentFuseTimeInSeconds * 1000);
-                    var totalBlinkTime = (int)(bke.TotalFuseTimeInSeconds * 1000);
+                    var fuseMs = bke.CurrentFuseTimeInSeconds * 1000f;
+                    var totalFuseMs = bke.TotalFuseTimeInSeconds * 1000f;
+                    // The blink period shrinks from 250 ms at trigger to 100 ms at detonation.
+                    var intensity = GetFuseEmissiveIntensity(fuseMs, totalFuseMs);
+
                     // Scans every Parent/MeshColor pair and changes only the children of this
                     // entity.
                     void SetMeshColor(Entity e, ref Parent pa, ref MeshColor mc)
                     {
                         if (pa.ParentEntity == entity)
                         {
-                            var t = ((float)currentFuseTime / (float)totalBlinkTime);
-
-                            // Both ends are 250, so the blink period is a constant 250 ms.
-                            var interval = (int)MathHelper.Lerp(250, 250, t);
-
-                            // Each 250 ms period ramps emissive from 0 to 3 and back. For example,
-                            // at 1100 ms: 1100 % 250 = 100, cycle 200 < 250, progress 0.8,
-                            // intensity 2.4.
-                            var normalizedBlinkTime = currentFuseTime % interval;
-                            var cycleTime = normalizedBlinkTime * 2;
-
-                            if (cycleTime < interval)
-                            {
-                                var progress = (float)cycleTime / (float)interval;
-                                mc.EmissiveIntensity = MathHelper.Lerp(0, 3, progress);
-                            }
-                            else
-                            {
-                                var progress = (float)(cycleTime - interval) / (float)interval;
-                                mc.EmissiveIntensity = MathHelper.Lerp(3, 0, progress);
-                            }
+                            mc.EmissiveIntensity = intensity;
                         }
                     }
 
@@ -100,6 +157,8 @@
                         .WithAll<Parent, MeshColor>();
 
                     wp.World.Query<Parent, MeshColor>(in qb, SetMeshColor);
+
+                    UpdateFuseLight(entity, GetBlinkIntervalMs(fuseMs, totalFuseMs));
                 }
             }
             else
@@ -141,8 +200,9 @@
                         },
                         new Transform { Position = enemyPosition },
                         new TimeOfDeath { DeadAt = (int)(bke.TotalFuseTimeInSeconds * 1000) },
-                        new LightBlink { IntervalInMs = 500, MaxIntensity = 2f, MinIntensity = 0f }
+                        new LightBlink { IntervalInMs = (int)(BlinkIntervalAtTriggerMs * LightIntervalFactor), MaxIntensity = 2f, MinIntensity = 0f }
                     );
+                    fuseLights[entity] = pointLight;
 
                     cmd.Add(entity, new Sound()
                     {
@@ -170,6 +230,20 @@
             // gone when their children look up the parent.
             cmd.Playback(wp.World);
 
+            // Forget the lights of bombs that died or were destroyed before their fuse ran out.
+            staleFuseLights.Clear();
+            foreach (var pair in fuseLights)
+            {
+                if (!pair.Key.IsAlive() || pair.Key.Has<Dead>())
+                {
+                    staleFuseLights.Add(pair.Key);
+                }
+            }
+            foreach (var bomb in staleFuseLights)
+            {
+                fuseLights.Remove(bomb);
+            }
+
             queryDescription = new QueryDescription()
                 .WithAll<Parent, LaBombaDiGiorgio, MeshColor>()
                 .WithNone<Dead>();
